The selection helper can report the distinct product types in the selected sets, and separately the sort order for product IDs, but nothing connects the two. A view that wants to show the selected types in the configured order has to do the matching itself, and each view may treat a type missing from that order differently. Please offer the selected product types already sorted by the configured order, with types the order does not mention kept at the end rather than dropped. Existing implementers and callers of the helper interface must keep working unchanged.

IPNEHelper exposes two lists of strings that belong together. ProductTypesInSelectedSets is documented as the set of distinct product types in the selected sets, and ProductIDSortOrder carries no comment at all. The first comment says nothing about order, and calling the result a set hints that a caller should not count on one. So a view that wants the types in the configured order has to fetch both lists and combine them by hand.

The combination is short, but it hides a decision. A type that is selected but absent from the sort order gets -1 from IndexOf, so a naive sort on that value puts it first, while a walk over the sort order that picks out selected entries loses it altogether. Neither is what someone choosing products wants to see. I want that decision made once, next to the two members it depends on.

The obvious route is another member on the interface, next to ProductTypesInSelectedSets. I decide against it because every implementing class, and any test double, would stop compiling until it supplied the member, and each would then carry its own copy of the same sort. A default interface body would avoid that, but it needs a newer runtime than a WPF program of this kind can be assumed to have. Changing the order ProductTypesInSelectedSets itself returns is also out, since a caller may lean on what it gets today.

An extension method on IPNEHelper fits better. It needs only the two public lists, works for any implementation, and reads like a member at the call site. GetOrderedProductTypesInSelectedSets reads the sort order once, orders the selected types by their position in it, and returns a new List of strings. A caller can therefore alter the result without touching either source list. The only new import is System.Linq.

The position comes from a small private method, GetSortPosition. It returns the IndexOf result when the type is listed and the Count of the sort order when it is not, which is one past the last valid index. OrderBy is a stable sort, so several unlisted types share that position and stay in the order in which ProductTypesInSelectedSets gave them. A dictionary of positions would make each lookup cheaper, but it would need handling for repeated entries, and lists of product types are probably short. With IndexOf, a repeated entry simply counts at its first position.

Take a sort order of "A", "B", "C" and selected types "C", "X", "A". Today a caller reading ProductTypesInSelectedSets gets "C", "X", "A" and has to rearrange it. With the new method, "C" has position 2, "X" has position 3 because it is not listed, and "A" has position 0, so the result is "A", "C", "X". With an empty sort order every type has position 0, and the result is "C", "X", "A", the same sequence as the source.

One assumption needs checking against an implementation: that the strings in ProductTypesInSelectedSets are the same identifiers as those in ProductIDSortOrder. The names differ, one speaking of types and the other of IDs, though the two probably hold the same keys. If they did not, every type would count as unlisted and the method would hand back the source sequence, so a mismatch loses nothing but also sorts nothing. The comparison is the ordinary case-sensitive string equality that IndexOf uses. I add no handling for a null list, because nothing in the interface suggests that null is a legitimate value for either property.

The comments need to guide people to the right member. ProductTypesInSelectedSets gets a remark that it promises no display order, with a pointer to the sorted variant, and ProductIDSortOrder gets a summary and a note that it may lack some selected types. The interface itself gains a remark naming the extension class, since someone reading only the interface would otherwise not learn that it exists. All signatures in the interface stay as they are, so implementers have nothing to do.

A test can use a stub whose two properties return fixed lists. It should pin down the "C", "X", "A" case above, a case with two unlisted types to hold their relative order, and an empty selection giving an empty list. It is also worth asserting that the list held by the stub keeps its original sequence after the call, because sorting in place would be the easy mistake for a later rewrite to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velneto.PM.Common.Session;
 using Velneto.PM.GUIComponentsXL;
 using Velneto.PM.MIKEObjects;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Interacts with the MIKE product management to update the ui
     /// </summary>
+    /// <remarks>
+    /// Operations that need nothing but these members are in <see cref="PNEHelperExtensions"/>
+    /// </remarks>
     public interface IPNEHelper
     {
         /// <summary>
@@ -57,6 +61,11 @@
         /// <summary>
         /// Get the set of distinct product types in my selected sets
         /// </summary>
+        /// <remarks>
+        /// No display order is promised here. Use
+        /// <see cref="PNEHelperExtensions.GetOrderedProductTypesInSelectedSets"/> to get
+        /// the types sorted by <see cref="ProductIDSortOrder"/>
+        /// </remarks>
         List<string> ProductTypesInSelectedSets { get; }
 
         /// <summary>
@@ -69,6 +78,12 @@
 
         int AddExtractedProductsForSources(ISource[] sources, int videoSourceIdx, int videoVmIdx, bool addToCart);
 
+        /// <summary>
+        /// Product IDs in the order in which products are to be presented
+        /// </summary>
+        /// <remarks>
+        /// May lack some of the types in <see cref="ProductTypesInSelectedSets"/>
+        /// </remarks>
         List<string> ProductIDSortOrder { get; }
 
         /// <summary>
@@ -81,4 +96,38 @@
         /// </summary>
         void ChangeDefaultProductSize(string productID);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IPNEHelper"/>
+    /// </summary>
+    public static class PNEHelperExtensions
+    {
+        /// <summary>
+        /// Get the distinct product types in the selected sets, sorted by the configured order
+        /// </summary>
+        /// <remarks>
+        /// Types that the configured order does not mention come last, in the order
+        /// in which the helper reports them
+        /// </remarks>
+        /// <param name="helper"></param>
+        /// <returns>A new list, the lists of the helper are left as they are</returns>
+        public static List<string> GetOrderedProductTypesInSelectedSets(this IPNEHelper helper)
+        {
+            List<string> sortOrder = helper.ProductIDSortOrder;
+
+            // OrderBy is stable, so types with the same position keep their sequence
+            return helper.ProductTypesInSelectedSets
+                .OrderBy(productType => GetSortPosition(sortOrder, productType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the type in the sort order, or one past the end if it is not listed
+        /// </summary>
+        private static int GetSortPosition(List<string> sortOrder, string productType)
+        {
+            int position = sortOrder.IndexOf(productType);
+            return position < 0 ? sortOrder.Count : position;
+        }
+    }
 }
